The two spawner tests each work out, in their own way, which items the spawner has placed. One of them scans the first ten spawn points twice with two different expressions, once to collect tags and once to find the first filled point. The other test repeats the scan a third way, with an explicit child-count check. The rule that the first ten children are spawn points, and that a filled point holds its item as child 0, should be written once. The assertions should then work with the spawned items directly, and every existing check should keep its current strength.

The spawner appears in three tests, and two of them need the items it has placed. In SpawnerFillsFreePointsFromOneSecondWithUnlockedKinds, a local points holds GameScene.spawner.transform. From it, one chain builds kinds: Enumerable.Range(0, 10), then GetChild, then a filter on childCount > 0, then the tag of child 0. A few lines later the test finds the item that should face the camera. It does this with a different expression: System.Array.FindIndex over Enumerable.Range(0, 10).ToArray() with the same childCount test, then GetChild of that index, then GetChild(0). SpawnerHonoursItsCapAndItsKeys has a third version inside its round loop. It iterates GameScene.spawner.transform.GetChild(i) for i from 0 to 9, checks p.childCount > 0 in an if, and calls p.GetChild(0) twice, once for the tag and once to destroy the object.

All three express the same fact about the scene. The spawner's first ten children are the spawn points, and a filled point carries its item as child 0. Because each test spells this out separately, the number 10 and the child-0 convention sit in three expressions. The FindIndex form is also hard to read. A reader has to work out that it means the first filled point, the same one the kinds chain starts from. If the spawner's layout ever changes, all three places need the same change, and missing one would make a test inspect the wrong objects without failing loudly.

I want one static helper next to pickup and take that returns the spawned items themselves, not the points. It takes the first ten children of GameScene.spawner.transform, keeps those with a child, maps each to child 0, and returns an array. The tests then only ask questions about items. Their tags become a Select over that array. The first filled point's item is simply element 0, because Where and Select keep the order of Enumerable.Range. In the cap test, each round becomes a plain foreach over the items: add the tag, destroy the game object. The if disappears.

I considered a helper that returns filled points instead of items. No caller needs the point itself, though. Every use goes straight to GetChild(0). Returning points would leave the child-0 convention at each call site, and that convention is half of what I want in one place. I also considered keeping the FindIndex expression and only extracting the kinds chain. That would remove one copy and leave the least readable one.

The helper should return an array rather than a lazy sequence. The cap test destroys items while it walks them. Unity defers Object.Destroy to the end of the frame, so even the present lazy iteration is safe. Still, an array makes it clear that the set is taken once per round, before anything is destroyed. The fill test reads the result twice, for the tags and for element 0. With an array it runs the scan once, and both reads see the same snapshot.

On edge cases: if no point is filled, the present near expression gets -1 from FindIndex, and GetChild(-1) throws. In the new version, items[0] would throw an index error instead. Neither is reached, because Assert.InRange(kinds.Length, 1, 10) comes first and fails earlier with a clearer message. That order stays as it is. The cap test already tolerates empty rounds, since it only adds tags from filled points, and an empty array keeps that behaviour.

Take an example. After run(3), suppose points 2, 5 and 7 hold items tagged hp, rakieta and hp. Today kinds is { "hp", "rakieta", "hp" }, FindIndex returns 2, and near is points.GetChild(2).GetChild(0). With the helper, the items array holds the children of points 2, 5 and 7 in that order. kinds is built from their tags and gives the same three strings, and items[0] is the child of point 2. The same object is tested for facing the camera. The Equal against data.liczbaItemow and the InRange bound of 1 to 10 compare the same length, 3.

In the cap test, suppose a round leaves points 0 and 4 filled with tags hp and grenade. Today the loop visits all ten points, skips eight on the if, adds the two tags and destroys the two children. With the helper, the loop visits exactly the two items, adds the same two tags to seen and destroys the same two objects before frame() runs. After twenty rounds, seen.Count is compared with 9 as before. The comment about items being destroyed every round stays true, and it moves above the loop because it describes the whole body.

The local points in the fill test would become unused, so it goes. Its comment, about filled points among the first ten children holding one item, still describes what the test checks. The helper gets a short comment of its own stating the ten-children and child-0 convention, since that is now the one place the convention lives. pickup, take and the other tests do not touch the spawn points, so nothing else needs to change.

No assertion is dropped or weakened. Each Assert call keeps its expected values, and the checks run in the same order on the same objects. The only thing that moves is how the tests find the objects they inspect. If the spawner's layout is later checked more strictly, for example that a point never holds more than one item, that check belongs in the helper where the convention is stated.

@@ -27,6 +27,14 @@
 		var p = pickup(name);
 		p.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 		return p;
+	}
+
+	static Transform[] spawnedItems()
+	{
+		// The spawner's first ten children are its spawn points. A filled point holds its item as
+		// child 0, and the items come back in point order.
+		var points = GameScene.spawner.transform;
+		return Enumerable.Range(0, 10).Select(i => points.GetChild(i)).Where(p => p.childCount > 0).Select(p => p.GetChild(0)).ToArray();
 	}
 
 	[Fact]
@@ -123,19 +131,19 @@
 	[Fact]
 	public void SpawnerFillsFreePointsFromOneSecondWithUnlockedKinds()
 	{
-		var points = GameScene.spawner.transform;
 		// Nothing spawns in the first 0.9 s. By 3.9 s each filled point among the first ten
 		// children holds one item, the count equals liczbaItemow, and at level 1 only the hp and
 		// rakieta tags appear.
 		run(0.9f);
 		Assert.Equal(0, data.liczbaItemow);
 		run(3);
-		var kinds = Enumerable.Range(0, 10).Select(i => points.GetChild(i)).Where(p => p.childCount > 0).Select(p => p.GetChild(0).tag).ToArray();
+		var items = spawnedItems();
+		var kinds = items.Select(t => t.tag).ToArray();
 		Assert.Equal(kinds.Length, data.liczbaItemow);
 		Assert.InRange(kinds.Length, 1, 10);
 		Assert.All(kinds, k => Assert.Contains(k, new[] { "hp", "rakieta" }));
 		// The item at the first filled point faces the camera.
-		var near = points.GetChild(System.Array.FindIndex(Enumerable.Range(0, 10).ToArray(), i => points.GetChild(i).childCount > 0)).GetChild(0);
+		var near = items[0];
 		Assert.True(Vector3.Dot(near.forward, (GameScene.cam.transform.position - near.position).normalized) > 0.999f);
 	}
 
@@ -155,13 +163,12 @@
 		for (int round = 0; round < 20; round++)
 		{
 			run(1);
-			foreach (Transform p in Enumerable.Range(0, 10).Select(i => GameScene.spawner.transform.GetChild(i)))
-				if (p.childCount > 0)
-				{
-					seen.Add(p.GetChild(0).tag);
-					// Items are destroyed every round so their points free up for new spawns.
-					Object.Destroy(p.GetChild(0).gameObject);
-				}
+			// Items are destroyed every round so their points free up for new spawns.
+			foreach (var item in spawnedItems())
+			{
+				seen.Add(item.tag);
+				Object.Destroy(item.gameObject);
+			}
 			frame();
 		}
 		Assert.Equal(9, seen.Count);
